The insertion step writes each attachment's Base64 as one unbroken run inside the invoice XML line that held its marker. A few-megabyte PDF therefore becomes one line several megabytes long. Text editors, diff tools and some line-oriented validators handle that badly, and many exchange partners expect Base64 wrapped at a fixed width such as 76 characters. Callers should be able to ask for the Base64 to be wrapped at a width they choose, through an optional line width argument. Existing calls without it must produce exactly the same output as today. A negative width should fail like any other invalid input.

Today `Insert` streams the XML through a `StreamReader` and a `StreamWriter`. When it finds a marker, it copies the text before the marker and then calls `WriteBase64(attachmentPath, writer)`. `WriteBase64` reads the attachment in chunks of 49152 bytes through `ReadFullChunk` and writes `Convert.ToBase64String` of each chunk straight to the writer. Nothing in that path writes a line break. The output line therefore holds the prefix text, the full Base64 of the file and the rest of the original line. For a 3 MB attachment that single line is about 4 MB of characters. The XML is still valid, but it is awkward for anything that works line by line, and it is not the wrapped form many receivers expect.

I want wrapping to be opt-in so that nothing changes for current callers. The test code calls `UblAttachments.Insert(xml, manifest)` with two arguments and expects 1 or 0. I will keep that two-argument method as an overload that forwards to a new three-argument one with a line length of 0. An optional parameter would also compile for those callers, but an explicit overload keeps the existing method signature intact for anything already built against it. A length of 0 means no wrapping, which is exactly today's behaviour. A positive length means a line break after that many Base64 characters.

For a negative length I throw `ArgumentOutOfRangeException` inside the `try`. The existing `catch` then appends it to mysql_log.txt and returns 0, like every other failure. I place the check right after the manifest-existence check, before the manifest is read and before the temporary file exists. At that point `temporaryPath` is still null, so `finally` has nothing to clean up. I do not require the width to be a multiple of 4. Line breaks inside an xsd:base64Binary value are whitespace and are ignored by decoders whatever the width. The common widths, 64 and 76, are multiples of 4 anyway.

The real work is in `WriteBase64`. Base64 is still produced one chunk at a time. The chunk size stays 49152 bytes, a multiple of 3, so concatenating the chunk strings still gives the Base64 of the whole file with padding only at the end. What changes is how each chunk string is written. A full chunk encodes to 65536 characters, and that is not a multiple of 76: 65536 = 862 × 76 + 24. So the column cannot reset at chunk boundaries. I keep a `column` counter outside the read loop. For each chunk I write at most `lineLength - column` characters, advance the counter, and call `output.WriteLine()` when the line is full and more text follows. With 76 the first chunk ends with 24 characters on an open line, and the next chunk first writes 52 characters to finish that line.

The break goes before the next piece of text, not after a full line. So the Base64 never ends with a trailing newline, and the rest of the XML line, typically the closing tag, follows the last Base64 character directly, as it does now. For example, a 114-byte attachment encodes to 152 characters. Under the present lines it appears as one 152-character run. With a width of 76 it becomes 76 characters, a newline and 76 characters, with no newline before the closing tag. A 57-byte file gives exactly 76 characters and no break at all under either width. An empty attachment makes `ReadFullChunk` return 0 at once, so nothing is written in either mode.

I use `output.WriteLine()` for the break, not a literal "\n". The surrounding loop already writes every XML line with `WriteLine`, which the existing comment describes as rewriting line endings to `Environment.NewLine`. So the inserted breaks match the rest of the rewritten file. The column counts only Base64 characters, not the text before the marker on the same line. The first wrapped line therefore sits after something like an opening element tag and is longer on screen than the width. Counting from the real line start would need to know what precedes the marker, and the Base64 block is the part receivers care about.

When `lineLength` is 0 the chunk string is written whole, exactly as now. The default path stays a single `Write` per chunk with no extra substring work, and output for existing callers is identical byte for byte. I will also fix the comments that the feature would make false. The `WriteBase64` summary says the joined chunks equal the Base64 of the whole file. That is now true only apart from the inserted line breaks. The header comment should mention the width and what 0 and negative values do.

Nothing else in `Insert` needs to change. Manifest parsing, marker scanning, the repeated-marker and missing-marker checks, and the `File.Replace` step do not care how long the written Base64 line is. `ReadFullChunk` stays as it is, because it still guarantees full chunks so that padding can only appear in the last one.

A test should pin down four things. Calling with 0, or with the two-argument method, gives the same file as before. A width of 76 on an attachment whose Base64 length is not a multiple of 76 yields full 76-character lines, a shorter last line and no trailing break before the closing tag. An attachment larger than 49152 bytes wraps correctly across the chunk boundary, so the lines stay 76 characters where the 65536-character chunk ends. A negative width returns 0 and leaves the XML untouched. Decoding the wrapped content after stripping whitespace should give back the original bytes.

@@ -4,7 +4,9 @@
  * each marker's attachment in its place. Every listed marker must appear exactly once in the XML,
  * and every marker found in the XML must be listed; otherwise the original stays unchanged and 0
  * is returned. On success the backup left by File.Replace is deleted and 1 is returned. Every
- * error is appended to mysql_log.txt.
+ * error is appended to mysql_log.txt. When a positive line length is given, each attachment's
+ * Base64 is broken into lines of that many characters; 0, the default, keeps it on one line and
+ * a negative length is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     {
         public static int Insert(string xmlPath, string manifestPath)
         {
+            return Insert(xmlPath, manifestPath, 0);
+        }
+
+        /// <summary>
+        /// Same as Insert(xmlPath, manifestPath), but breaks each attachment's Base64 into lines
+        /// of lineLength characters. A lineLength of 0 writes the Base64 on one line.
+        /// </summary>
+        public static int Insert(string xmlPath, string manifestPath, int lineLength)
+        {
             string temporaryPath = null;
             string backupPath = null;
             try
@@ -30,6 +41,9 @@
                     throw new IOException("XML file not found: " + xmlPath);
                 if (string.IsNullOrWhiteSpace(manifestPath) || !File.Exists(manifestPath))
                     throw new IOException("Attachment manifest not found: " + manifestPath);
+                if (lineLength < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "lineLength", lineLength, "Line length must not be negative.");
 
                 var attachments = new Dictionary<string, string>(StringComparer.Ordinal);
                 // Each non-empty row is marker, tab, path, for example "__CS_ATTACHMENT_1__", a
@@ -96,7 +110,7 @@
                             // Text before the marker is copied, the marker is replaced by the
                             // attachment's Base64, and scanning resumes after its closing "__".
                             writer.Write(line.Substring(position, token - position));
-                            WriteBase64(attachmentPath, writer);
+                            WriteBase64(attachmentPath, writer, lineLength);
                             position = end + 2;
                         }
                         writer.WriteLine(line.Substring(position));
@@ -138,16 +152,41 @@
         /// <summary>
         /// Encodes in chunks of 49152 bytes, a multiple of 3, so no full chunk needs '=' padding.
         /// The joined chunks therefore equal the Base64 of the whole file, and only the last chunk
-        /// may be padded.
-        /// </summary>
-        private static void WriteBase64(string path, TextWriter output)
+        /// may be padded. With a positive lineLength a line break is written after every
+        /// lineLength Base64 characters, counted across chunks, but never after the last one.
+        /// </summary>
+        private static void WriteBase64(string path, TextWriter output, int lineLength)
         {
             byte[] buffer = new byte[49152];
+            // Base64 characters already written on the current output line.
+            int column = 0;
             using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length))
             {
                 int count;
                 while ((count = ReadFullChunk(input, buffer)) > 0)
-                    output.Write(Convert.ToBase64String(buffer, 0, count));
+                {
+                    string text = Convert.ToBase64String(buffer, 0, count);
+                    if (lineLength == 0)
+                    {
+                        output.Write(text);
+                        continue;
+                    }
+                    int index = 0;
+                    while (index < text.Length)
+                    {
+                        // The break is written only when more text follows, so the Base64 never
+                        // ends with a newline.
+                        if (column == lineLength)
+                        {
+                            output.WriteLine();
+                            column = 0;
+                        }
+                        int take = Math.Min(lineLength - column, text.Length - index);
+                        output.Write(text.Substring(index, take));
+                        index += take;
+                        column += take;
+                    }
+                }
             }
         }
         /// <summary>
